Cancelling edits on an exception schedule only works when nothing but the year or the associated routine was changed. If the day, the month or the name was edited, cancelling throws and leaves the schedule partly edited. It also fails when the schedule had no routine before, or has none now. Restoring a yearly date can even delete routines of other schedules.

Cancelling should bring back every edited property. The original date should return as a whole, without being validated again against a half-restored date, and cancelling must never delete another schedule's routine or reset the year.

CancelChanges walks the keys of propertyDictionary, which maps each changed property name to its original value, and switches on the name. Only YearProperty and AssociatedReusableRoutineProperty have a case. Every other key reaches the default branch, which throws NotSupportedException. Yet the DayOfMonth and Month setters go through SetProperty in the same way as the Year setter, so their names very probably end up in that dictionary. For a class whose main content is a date, two of the three date parts cannot be cancelled.

The failure is also not clean. The loop restores properties one at a time in key order, so whatever comes before the unsupported key is already restored when the exception is thrown. Take a schedule that starts as 25 December with Year 0 and is edited to 1 January 2024. If DayOfMonth is the first key, cancelling throws at once and the schedule stays at 1 January 2024. If Year is the first key, it goes back to 0 and then the exception leaves the schedule at 1 January, repeating every year, which is a date nobody chose.

The Year case has a second problem. It restores the value through SetPropertyInternal, and setting Year to 0 there can delete the routines of other yearly schedules on the same day and month. In the example above that check would run against 1 January, the edited date, and not against 25 December. Simply adding DayOfMonth and Month cases to the switch would therefore remove the exception but make this worse, because the result would depend on the order of the keys.

The routine case has gaps of its own. It calls GetExceptionSchedules on the original routine without considering that the schedule may have had no routine, so a null original ends in a NullReferenceException. The same happens on the other side: if the current routine is null, the call to UnassignExceptionSchedule fails. Finally, if the original routine still lists the schedule, the case does nothing at all, even when the schedule's own link points to a different routine.

I want cancelling to be one operation with a fixed order instead of a replay in dictionary order. CancelChanges first copies all names and originals into a local dictionary. Restoring raises change notifications, and the base class may record further changes in response, so looping over the live dictionary while restoring is fragile. After the copy, the date comes first, then the routine, then everything else.

For the date I assign the three backing fields directly and raise the notifications only after all of them hold their originals. A listener that reacts to DayOfMonth then already sees the right Month and Year. In the example, the new code sets the fields to 25, December and 0, and then raises three notifications. A part whose original equals the current value raises nothing, which matches the comparison that SetPropertyInternal makes for DayOfMonth and Month.

Going through SetPropertyInternal for each date part was the obvious alternative, but it asks the business rules about states that only exist halfway through. An original of 28 February edited to 31 January would pass through 31 February if Month were restored first, and the reverse edit has the same problem if DayOfMonth is restored first. Whether a rule rejects that still has to be checked, but the original date was the schedule's own date before editing began, so there is nothing useful to ask again. This does mean that the Year original is no longer pre-validated on cancel, which is intended.

Assigning the field directly also removes the same-date deletion from cancelling. An edit that turns a schedule into a yearly one may reasonably replace another yearly routine on that date, but cancelling is a request to undo and should not destroy something that belongs to another schedule. The cost is that two yearly schedules can share a date if the second one was created between the edit and the cancel. I prefer that to silently losing a routine. Routines that the edit itself already deleted are not brought back; that is a separate matter.

The routine needs one more guard. AssignExceptionSchedule probably comes back into this class through SetAssociatedReusableRoutine, and that method sets Year to 0 when the new routine is of type RepeatAnnually. During a cancel this would overwrite the Year that was just restored and could start the same-date deletion again. A private flag, isCancellingChanges, switches off that reset while CancelChanges runs, and a finally block clears it, so an exception cannot leave the schedule in that state. Outside a cancel the reset works as before.

Restoring the date before the routine is deliberate. The routine class looks at the Year of its exception schedules, so the original routine should receive this schedule with its original date and not with the edited one. With the flag in place, moving the routine link cannot disturb the date afterwards.

The link itself is restored in three steps. The schedule is unassigned from the current routine if that routine is not null, differs from the original and lists the schedule. It is then assigned to the original routine if there is one and it does not list the schedule yet. Last, the AssociatedReusableRoutine property is set to the original, which does nothing if the association calls have already updated the link. If a schedule had no routine and was given routine A, the present code fails on the null original, while the new code unassigns from A and leaves the link null. If the link went from A to null, the new code skips the unassign step and assigns back to A.

All remaining names, Name being the likely one, go through SetPropertyInternal, whose default branch hands them to the base class. They keep their pre-validation, because they are single values with no half-restored state. They come last, so if the base class refuses an unknown name, the date and the routine are already back in place. The visible difference is that such a name no longer meets the NotSupportedException thrown here, but whatever the base class does with it.

Since DayOfMonth and Month now have to match in the setters, in SetPropertyInternal and in the restore code, I give them name constants in the same way as Year already has. The string values stay "DayOfMonth" and "Month", so data bindings and business rules that use those names are unaffected. The comments that describe how the backing fields are assigned, and what CancelChanges does, need to follow the new behaviour.

A test should edit all three date parts in different orders and expect 25 December with Year 0 after cancelling, with no exception. A second should place another yearly schedule with a routine on the restored date and expect that routine to survive. Others should cover a null original routine, a null current routine, and a RepeatAnnually original routine on a schedule whose Year is 2024 before and after. One more should check that a listener on the first notification already reads the complete original date, and that a normal assignment of a RepeatAnnually routine after a cancel still sets Year to 0.

@@ -4,7 +4,8 @@
  * a date that repeats every year. Instances come from FetchInternal, which returns null for ids
  * waiting to be deleted, reuses cached objects and otherwise loads from a reader or by id, then
  * registers them in the cache. Edits go through SetPropertyInternal, which first shows each value
- * to the business rules and then marks the object dirty. CancelChanges replays stored originals,
+ * to the business rules and then marks the object dirty. CancelChanges restores the stored
+ * originals of all edited properties, the date as a whole and without any same-date deletion,
  * the association callbacks let the association framework read and change the routine link, and
  * WriteProperties writes the stored fields.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Backing fields are assigned directly while loading and through SetPropertyInternal
-        /// during edits, so loading raises no change events.
+        /// during edits, so loading raises no change events. RestoreDate also assigns them
+        /// directly when changes are cancelled, and raises the change events itself.
         /// </summary>
         private uint dayOfMonth;
         private Belridor.Gulliver.Infrastructure.Utilities.AstronomicUtilities.MonthOfYear month;
@@ -46,12 +48,27 @@
         /// </summary>
         private Belridor.Gulliver.Infrastructure.ReferenceLazyLoad.ReferenceLazyLoad<uint, Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType, ReusableRoutine> associatedReusableRoutine;
         private UInt16 year;
+        /// <summary>
+        /// True only while CancelChanges runs. Assigning the original routine back must not reset
+        /// the year that has just been restored.
+        /// </summary>
+        private bool isCancellingChanges;
 
         #endregion
         /// <summary>
         /// YearProperty - information about yearly scheduling
         /// </summary>
         private const string YearProperty = "Year";
+
+        /// <summary>
+        /// DayOfMonthProperty - information about the day of the month
+        /// </summary>
+        private const string DayOfMonthProperty = "DayOfMonth";
+
+        /// <summary>
+        /// MonthProperty - information about the month of the year
+        /// </summary>
+        private const string MonthProperty = "Month";
 
         /// <summary>
         /// AssociatedReusableRoutineProperty - contains the information about the associated reusable routine
@@ -125,8 +142,9 @@
             }
             set
             {
-                // The name passed here must match the "DayOfMonth" case in SetPropertyInternal.
-                this.SetProperty("DayOfMonth", value);
+                // Uses the DayOfMonthProperty constant so that SetPropertyInternal and
+                // CancelChanges match the same key.
+                this.SetProperty(DayOfMonthProperty, value);
             }
         }
         /// <summary>
@@ -140,7 +158,7 @@
             }
             set
             {
-                this.SetProperty("Month", value);
+                this.SetProperty(MonthProperty, value);
             }
         }
         /// <summary>
@@ -404,34 +422,119 @@
         /// </summary>
         public override void CancelChanges()
         {
-            // propertyDictionary maps each changed property name to its original value. Only the
-            // Year and AssociatedReusableRoutine keys are handled; any other key throws
-            // NotSupportedException.
+            // propertyDictionary maps each changed property name to its original value. The
+            // entries are copied first, because restoring raises change notifications that may
+            // record further changes.
+            Dictionary<string, object> originalValues = new Dictionary<string, object>();
             foreach (string propertyName in this.propertyDictionary.Keys)
             {
-                switch (propertyName)
-                {
+                originalValues[propertyName] = this.propertyDictionary[propertyName];
+            }
+            this.isCancellingChanges = true;
+            try
+            {
+                // The date comes first, so that the original routine receives this schedule with
+                // its original date.
+                this.RestoreDate(originalValues);
+                this.RestoreAssociatedReusableRoutine(originalValues);
+                this.RestoreOtherProperties(originalValues);
+            }
+            finally
+            {
+                this.isCancellingChanges = false;
+            }
+        }
+        /// <summary>
+        /// RestoreDate - puts the original day, month and year back as one date.
+        /// </summary>
+        /// <param name="originalValues">original values by property name.</param>
+        private void RestoreDate(Dictionary<string, object> originalValues)
+        {
+            // The fields are assigned directly: the business rules never see a half-restored
+            // date, and a Year that goes back to 0 deletes no routines on the same date.
+            object originalValue;
+            bool dayOfMonthChanged = false;
+            bool monthChanged = false;
+            bool yearChanged = false;
+            if (originalValues.TryGetValue(ExceptionSchedule.DayOfMonthProperty, out originalValue))
+            {
+                uint originalDayOfMonth = Convert.ToUInt32(originalValue);
+                dayOfMonthChanged = this.dayOfMonth != originalDayOfMonth;
+                this.dayOfMonth = originalDayOfMonth;
+            }
+            if (originalValues.TryGetValue(ExceptionSchedule.MonthProperty, out originalValue))
+            {
+                Belridor.Gulliver.Infrastructure.Utilities.AstronomicUtilities.MonthOfYear originalMonth = (Belridor.Gulliver.Infrastructure.Utilities.AstronomicUtilities.MonthOfYear)originalValue;
+                monthChanged = this.month != originalMonth;
+                this.month = originalMonth;
+            }
+            if (originalValues.TryGetValue(ExceptionSchedule.YearProperty, out originalValue))
+            {
+                UInt16 originalYear = Convert.ToUInt16(originalValue);
+                yearChanged = this.year != originalYear;
+                this.year = originalYear;
+            }
+            // Notifications wait until all three fields are set, so every listener reads the
+            // complete original date.
+            if (dayOfMonthChanged)
+            {
+                RaisePropertyChangeAndMarkDirty(ExceptionSchedule.DayOfMonthProperty);
+            }
+            if (monthChanged)
+            {
+                RaisePropertyChangeAndMarkDirty(ExceptionSchedule.MonthProperty);
+            }
+            if (yearChanged)
+            {
+                RaisePropertyChangeAndMarkDirty(ExceptionSchedule.YearProperty);
+            }
+        }
+        /// <summary>
+        /// RestoreAssociatedReusableRoutine - moves this schedule back to its original routine, or to no
+        /// routine if it had none.
+        /// </summary>
+        /// <param name="originalValues">original values by property name.</param>
+        private void RestoreAssociatedReusableRoutine(Dictionary<string, object> originalValues)
+        {
+            object originalValue;
+            if (!originalValues.TryGetValue(ExceptionSchedule.AssociatedReusableRoutineProperty, out originalValue))
+            {
+                return;
+            }
+            ReusableRoutine originalRoutine = (ReusableRoutine)originalValue;
+            ReusableRoutine currentRoutine = this.AssociatedReusableRoutine;
+            if (currentRoutine != null && currentRoutine != originalRoutine && currentRoutine.GetExceptionSchedules().Contains(this))
+            {
+                currentRoutine.UnassignExceptionSchedule(this);
+            }
+            if (originalRoutine != null && !originalRoutine.GetExceptionSchedules().Contains(this))
+            {
+                originalRoutine.AssignExceptionSchedule(this);
+            }
+            // Does nothing if the calls above have already updated the link. It is needed when
+            // the original routine still lists this schedule but the link points elsewhere.
+            this.AssociatedReusableRoutine = originalRoutine;
+        }
+        /// <summary>
+        /// RestoreOtherProperties - restores the edited properties that are neither part of the date nor the
+        /// routine link, such as the name.
+        /// </summary>
+        /// <param name="originalValues">original values by property name.</param>
+        private void RestoreOtherProperties(Dictionary<string, object> originalValues)
+        {
+            foreach (KeyValuePair<string, object> original in originalValues)
+            {
+                switch (original.Key)
+                {
+                    case ExceptionSchedule.DayOfMonthProperty:
+                    case ExceptionSchedule.MonthProperty:
                     case ExceptionSchedule.YearProperty:
-                        // The original goes back through SetPropertyInternal, so pre-validation
-                        // and dirty marking apply again. Restoring Year to 0 can also delete
-                        // routines on the same date, as an edit would.
-                        this.SetPropertyInternal(propertyName, this.propertyDictionary[propertyName]);
+                    case ExceptionSchedule.AssociatedReusableRoutineProperty:
+                        // Already restored by the methods above.
                         break;
-                    case ExceptionSchedule.AssociatedReusableRoutineProperty:
-                        {
-                            // If the original routine does not already list this schedule, the
-                            // link is moved: unassign from the current routine, then assign back
-                            // to the original.
-                            ReusableRoutine reusableRoutine = (ReusableRoutine)this.propertyDictionary[propertyName];
-                            if (!reusableRoutine.GetExceptionSchedules().Contains(this))
-                            {
-                                this.AssociatedReusableRoutine.UnassignExceptionSchedule(this);
-                                reusableRoutine.AssignExceptionSchedule(this);
-                            }
-                            break;
-                        }
                     default:
-                        throw new NotSupportedException();
+                        this.SetPropertyInternal(original.Key, original.Value);
+                        break;
                 }
             }
         }
@@ -472,11 +575,12 @@
             // A real change is stored, and the object is then marked dirty. If the new routine is
             // of type RepeatAnnually, Year is forced to 0 through the Year property. Example: Year
             // 2024 with such a routine becomes 0, and that can trigger the same-date deletion in
-            // SetPropertyInternal.
+            // SetPropertyInternal. While CancelChanges runs, Year is left alone, because it
+            // already holds its original value.
             if (this.AssociatedReusableRoutine != newReusableRoutine)
             {
                 this.LazyLoadedAssociatedReusableRoutine = newReusableRoutine;
-                if(newReusableRoutine != null && newReusableRoutine.ExceptionScheduleType == ExceptionScheduleType.RepeatAnnually)
+                if(!this.isCancellingChanges && newReusableRoutine != null && newReusableRoutine.ExceptionScheduleType == ExceptionScheduleType.RepeatAnnually)
                 {
                     this.Year = 0;
                 }
@@ -511,22 +615,22 @@
             object oldValue;
             switch (propertyName)
             {
-                case "DayOfMonth":
+                case ExceptionSchedule.DayOfMonthProperty:
                     oldValue = this.DayOfMonth;
                     // Convert.ToUInt32 accepts any convertible number, for example the int 31
                     // gives 31; a negative value throws OverflowException.
                     if (this.DayOfMonth != Convert.ToUInt32(propertyValue))
                     {
                         this.dayOfMonth = Convert.ToUInt32(propertyValue);
-                        RaisePropertyChangeAndMarkDirty("DayOfMonth");
+                        RaisePropertyChangeAndMarkDirty(ExceptionSchedule.DayOfMonthProperty);
                     }
                     break;
-                case "Month":
+                case ExceptionSchedule.MonthProperty:
                     oldValue = this.Month;
                     if (this.month != (Belridor.Gulliver.Infrastructure.Utilities.AstronomicUtilities.MonthOfYear)propertyValue)
                     {
                         this.month = (Belridor.Gulliver.Infrastructure.Utilities.AstronomicUtilities.MonthOfYear)propertyValue;
-                        RaisePropertyChangeAndMarkDirty("Month");
+                        RaisePropertyChangeAndMarkDirty(ExceptionSchedule.MonthProperty);
                     }
                     break;
                 case ExceptionSchedule.YearProperty:
